When a sale that charged a laundry order is cancelled, the money goes back to the customer but the order stays delivered and tied to the cancelled sale. Trying to charge it again fails with "La orden ya fue cobrada.", so a ticket cancelled because of a mistake can never be rung up correctly.

Cancelling a sale should leave its laundry order ready to be charged again, with no sale and no delivery date, whether or not stock is returned. It must succeed or fail together with the rest of the cancellation. An order must still be chargeable only once at a time.

Registrar treats a laundry order as something charged exactly once. Its update sets venta_id, moves estado to 'entregada', stamps fecha_entrega and records caja_sesion_id, but only for a row that is still 'lista' with venta_id null. If the update does not touch exactly one row, it throws "La orden ya fue cobrada." That is a good lock, and it works at the database level even when two windows try at once.

The trouble is that nothing opens the lock again. The description above Cancelar lists marking the sale, returning stock and giving back what was collected by method, and it says nothing about the order. So the refund happens while the order still claims to be paid and delivered under a sale that no longer counts. The error raised on the next attempt is then misleading, because the charge it refers to has been undone.

Take order 7 charged by sale 31. After Registrar the row holds venta_id 31 and estado 'entregada'. Today, cancelling sale 31 leaves both values in place, so a second Registrar for order 7 matches zero rows and throws. With the release in Cancelar, the row goes back to venta_id null, estado 'lista' and no fecha_entrega; the second Registrar matches one row and ties the order to the new sale, say 32. A further attempt after that matches zero rows and is rejected as before.

I could loosen the condition in Registrar instead, letting it accept an order whose linked sale is cancelled. That would keep the lock's meaning spread over two tables, and the order would go on looking delivered everywhere else until somebody charged it again. Undoing the order's state at the moment of cancellation is simpler, and the existing condition can stay exactly as strict as it is. I also want the charge and its reversal to sit next to each other as two small helpers, since they write the same columns in opposite directions and whoever changes one needs to see the other. The charging statement and its exception text move over with the same meaning.

The release looks the order up by venta_id, so Cancelar needs no new parameter and its signature stays the same. A sale of ordinary products has no matching order, so the update touches zero rows; that is normal and must not throw. I also require estado 'entregada', which is the state the charge leaves behind. If some other process has since moved the order elsewhere, forcing it back to 'lista' would be a guess. The release does not depend on reintegrarStock, because that flag concerns products, while the order has to be chargeable again in either case.

The call belongs before tx.Commit() and uses the same connection and transaction, so a failure there undoes the cancellation too, and a failure earlier never frees the order. The comment beside the commit lists what a rollback undoes, so it has to mention the order as well.

Two column choices deserve care. Clearing fecha_entrega assumes the column accepts null; it probably does, since it is only stamped on charging here, but the table definition still has to be checked. I leave caja_sesion_id alone, because I am not sure whether it is also filled when the order is taken in, and the next charge overwrites it anyway. The visible consequence is that the order no longer points to the cancelled sale, which is unavoidable given that the lock asks for venta_id to be null. Orders already stuck behind past cancellations are not repaired by this.

A test should charge an order, cancel the sale, check the three columns that are reset, and charge the order again successfully. It should then confirm that one more charge still throws. I would add a cancellation with reintegrarStock false, a cancellation of a sale without any order, and a case with two orders on separate sales where cancelling one leaves the other delivered.

@@ -97,12 +97,9 @@
                     c.Execute("INSERT INTO pagos_venta (venta_id, metodo, monto) VALUES (@id, @metodo, @Monto)",
                         new { id, metodo = p.Metodo.ToString().ToLowerInvariant(), p.Monto }, tx);
 
-                // Candado en la base: una orden sólo se cobra una vez aunque dos ventanas lo intenten.
-                if (venta.OrdenLavadoId.HasValue &&
-                    c.Execute(@"UPDATE ordenes_lavado SET venta_id=@id, estado='entregada', fecha_entrega=@ahora, caja_sesion_id=@CajaSesionId
-                                WHERE id=@orden AND estado='lista' AND venta_id IS NULL",
-                        new { id, ahora, venta.CajaSesionId, orden = venta.OrdenLavadoId.Value }, tx) != 1)
-                    throw new InvalidOperationException("La orden ya fue cobrada.");
+                // La orden de lavado queda entregada y ligada a esta venta.
+                if (venta.OrdenLavadoId.HasValue)
+                    CobrarOrden(c, tx, venta, id, ahora);
 
                 // Id, Folio and Fecha are set on venta only after the commit, so a failed sale
                 // leaves them as they were.
@@ -139,6 +136,8 @@
         // ------------------------------------------------------------------
         // Cancelar: marca la venta, reintegra inventario y devuelve lo cobrado
         // por método. El efectivo es el neto que quedó en caja (recibido − cambio).
+        // Si la venta cobró una orden de lavado, la orden vuelve a quedar lista
+        // para cobrarse.
         // ------------------------------------------------------------------
         public DevolucionResultado Cancelar(int ventaId, int usuarioId, string motivo, bool reintegrarStock, int? cajaSesionDevolucionId)
         {
@@ -177,8 +176,12 @@
                     c.Execute(@"INSERT INTO movimientos_caja (caja_sesion_id, usuario_id, tipo, monto, motivo, referencia, fecha)
                                 VALUES (@caja, @usuarioId, 'devolucion', @monto, @motivo, @folio, @ahora)",
                         new { caja = cajaSesionDevolucionId.Value, usuarioId, monto = r.Efectivo, motivo, folio = venta.Folio, ahora }, tx);
+                // The money has been returned, so the order must not stay charged. This does not
+                // depend on reintegrarStock, which only concerns products.
+                LiberarOrden(c, tx, ventaId);
+
                 // Nothing is saved unless this line is reached; any exception above rolls back the
-                // state change and the restocking.
+                // state change, the restocking and the release of the order.
                 tx.Commit();
                 return r;
             }
@@ -303,6 +306,29 @@
             c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave = @clave", new { clave }, tx);
 
         /// <summary>
+        /// Candado en la base: una orden sólo se cobra una vez aunque dos ventanas lo intenten.
+        /// Sólo acepta una orden lista y sin venta; LiberarOrden la regresa a ese estado.
+        /// </summary>
+        private static void CobrarOrden(IDbConnection c, IDbTransaction tx, Venta venta, int ventaId, DateTime ahora)
+        {
+            if (c.Execute(@"UPDATE ordenes_lavado SET venta_id=@ventaId, estado='entregada', fecha_entrega=@ahora, caja_sesion_id=@CajaSesionId
+                            WHERE id=@orden AND estado='lista' AND venta_id IS NULL",
+                    new { ventaId, ahora, venta.CajaSesionId, orden = venta.OrdenLavadoId.Value }, tx) != 1)
+                throw new InvalidOperationException("La orden ya fue cobrada.");
+        }
+
+        /// <summary>
+        /// Deshace CobrarOrden al cancelar la venta, para que la orden pueda cobrarse de nuevo.
+        /// Una venta sin orden no actualiza ninguna fila, y eso no es un error. caja_sesion_id
+        /// se conserva: el siguiente cobro lo reemplaza.
+        /// </summary>
+        private static void LiberarOrden(IDbConnection c, IDbTransaction tx, int ventaId)
+        {
+            c.Execute(@"UPDATE ordenes_lavado SET venta_id=NULL, estado='lista', fecha_entrega=NULL
+                        WHERE venta_id=@ventaId AND estado='entregada'", new { ventaId }, tx);
+        }
+
+        /// <summary>
         /// Suma cantidad (con signo) a la existencia y deja el movimiento de inventario, como CompraRepository.
         /// Devuelve la existencia resultante (TransferRepository la usa para no dejarla en negativo).
         /// </summary>
